Install, repair and upgrade always report success, even when validating the users' configuration files fails. The failure is caught and packed into a result that is then thrown away, so the setup flow cannot notice or log a broken config. Each of these three steps should return the validation failure, with a message that says which step hit it.

Today OnInstall, OnRepair and OnUpgrade each call ValidateXGPConfigXMLForAllUsers() as a bare statement and then set S_OK. That private helper wraps ConfigXMLRW.Instance.ValidateXGPConfigXMLForAllUsers() in its own try/catch. Any exception becomes a GPResult with E_EXCEPTION and a message starting "ValidateXGPConfigXMLForAllUsers(...): ", and that result is returned. Because the three callers ignore it, their own catch blocks never fire for a validation problem, and they hand S_OK back to the view controller. The helper's comment already admits this. The result is that a lifecycle step can leave a user's config unvalidated while the caller treats it as finished.

What I want is for each of the three methods to take the helper's result as its own. On failure, each should prefix the message with its own name, in the same "Name() :- " form that Init and Refresh use, so a log line shows whether install, repair or upgrade failed. On success the helper already sets S_OK, so the success path returns exactly what it returns now.

One option the code suggests is to stop catching inside the helper and let the exception reach the outer catch blocks. I prefer not to do that. Those outer catches record only ex.ToString(), with no step name, so the "ValidateXGPConfigXMLForAllUsers(...)" context would be lost, and the helper's try/catch would serve no purpose. Keeping the helper unchanged and using its return value is the smaller and clearer move. The outer catch blocks stay as they are for anything else that throws.

For example, say the all-user validation throws an IOException. Today OnRepair returns S_OK. With the new lines it returns E_EXCEPTION with the message "OnRepair() :- ValidateXGPConfigXMLForAllUsers(...): System.IO.IOException: ..." and the same holds for OnInstall and OnUpgrade with their own prefixes. When validation succeeds, all three still return S_OK with no added message, because the prefix is applied only when GPResult.FAILED is true. The view controller stores these results in hr, so it will now see failures it never saw before. That difference is the whole point. It probably already handles a failed hr the same way it does for OnUninstall. The helper's comment saying the three methods always report S_OK becomes false and has to be rewritten.

A test should force the config validation to fail, call OnInstall, and check that GPResult.FAILED is true and that the message starts with "OnInstall() :- ValidateXGPConfigXMLForAllUsers(...): ". A success-path case should check that OnUpgrade still returns S_OK. Forcing the failure probably needs a prepared unreadable or malformed config file, since ConfigXMLRW is reached through a singleton instance.

@@ -23,8 +23,11 @@
             GPResult _ErrorCode = new GPResult();
             try
             {
-                ValidateXGPConfigXMLForAllUsers();
-                _ErrorCode.ErrorCode = GPResult.S_OK;
+                _ErrorCode = ValidateXGPConfigXMLForAllUsers();
+                if (GPResult.FAILED(_ErrorCode))
+                {
+                    _ErrorCode.ErrorMessage = "OnInstall() :- " + _ErrorCode.ErrorMessage;
+                }
             }
             catch (Exception ex)
             {
@@ -43,8 +46,11 @@
             GPResult _ErrorCode = new GPResult();
             try
             {
-                ValidateXGPConfigXMLForAllUsers();
-                _ErrorCode.ErrorCode = GPResult.S_OK;
+                _ErrorCode = ValidateXGPConfigXMLForAllUsers();
+                if (GPResult.FAILED(_ErrorCode))
+                {
+                    _ErrorCode.ErrorMessage = "OnRepair() :- " + _ErrorCode.ErrorMessage;
+                }
             }
             catch (Exception ex)
             {
@@ -63,8 +69,11 @@
             GPResult _ErrorCode = new GPResult();
             try
             {
-                ValidateXGPConfigXMLForAllUsers();
-                _ErrorCode.ErrorCode = GPResult.S_OK;
+                _ErrorCode = ValidateXGPConfigXMLForAllUsers();
+                if (GPResult.FAILED(_ErrorCode))
+                {
+                    _ErrorCode.ErrorMessage = "OnUpgrade() :- " + _ErrorCode.ErrorMessage;
+                }
             }
             catch (Exception ex)
             {
@@ -81,8 +90,8 @@
             {
                 // Any exception from the all-user validation is caught here and returned as a
                 // GPResult, so OnInstall, OnRepair and OnUpgrade never reach their own catch
-                // blocks for it. Those three ignore the returned value and always report S_OK
-                // unless something else throws.
+                // blocks for it. Those three return this result as their own, prefixing the
+                // message with their name when it failed.
                 ConfigXMLRW.Instance.ValidateXGPConfigXMLForAllUsers();
                 _ErrorCode.ErrorCode = GPResult.S_OK;
             }
